A tutorial requirement on a whole chapter can only be written by passing mission number 0, a convention the type never mentions. Let authors state a chapter-level requirement directly, and let code ask whether a requirement is chapter-level, so tutorial data reads clearly. Existing requirements must keep working.

The struct stores missionNum as a plain ushort, and nothing beside the fields says that 0 is special. Yet TutorialController branches on requirement.missionNum == 0, and for MathRelation.Less it then compares only season and chapter. So the meaning exists in the program, but whoever writes a requirement has to know it already. Something like (1, 2, 0, MathRelation.Less) looks like a mission zero, not like "before chapter 2 of season 1".

I want the type that holds the number to own its meaning. A named constant for 0, a read-only isWholeChapter property and a static ForChapter method do that. A third constructor taking season, chapter and relation is the obvious alternative, but a literal 0 converts implicitly to an enum as well as to ushort, so an existing call shaped like (1, 2, 0) would be put at risk. A named method leaves constructor resolution alone and says what it builds.

Today (1, 2, 0, MathRelation.Less) yields season 1, chapter 2, missionNum 0, actionIndex 0 and Less. ForChapter(1, 2, MathRelation.Less) yields those same five values, so the two should be interchangeable wherever requirements are compared or checked. For (1, 0, 1, MathRelation.Less), which the tutorial data uses, isWholeChapter is false because missionNum is 1; the chapter number 0 plays no part in it. That case matters, since a chapter numbered 0 is legitimate and must not be mistaken for the marker.

The property adds no stored state, so the five fields remain the whole content of the struct. ForChapter defaults its relation to Equal, as the full constructor does. A test should pin that ForChapter(1, 2) has missionNum 0, actionIndex 0 and relation Equal, that it equals the value built by hand with mission number 0, and that isWholeChapter is true there but false for (1, 0, 1). The controller can probably adopt the property later; its present comparison stays correct without it.

@@ -14,6 +14,14 @@
         public readonly ushort missionNum;
         public readonly short  actionIndex;
         public readonly MathRelation relation;
+
+        /// <summary>Mission number that stands for the chapter itself, not for one of its missions.</summary>
+        private const ushort WHOLE_CHAPTER = 0;
+
+        /// <summary>
+        /// True if the requirement is on the chapter itself and picks out no mission.
+        /// </summary>
+        public bool isWholeChapter => missionNum == WHOLE_CHAPTER;
 
         /// <summary>
         /// Chains to the full constructor with actionIndex 0, so (1, 2, 3) equals (1, 2, 3, 0).
@@ -37,6 +45,17 @@
             this.missionNum  = missionNum;
             this.actionIndex = actionIndex;
             this.relation    = relation;
+        }
+
+        /// <summary>
+        /// Creates a requirement on a chapter itself, so ForChapter(1, 2) equals (1, 2, 0).
+        /// </summary>
+        public static TutorialRequiredInvestigationProgress ForChapter(
+            ushort       season,
+            ushort       chapter,
+            MathRelation relation = MathRelation.Equal
+        ) {
+            return new TutorialRequiredInvestigationProgress(season, chapter, WHOLE_CHAPTER, 0, relation);
         }
 
 
